The visit planning tests compare raw answer text, so they depend on the order in which properties happen to be written and cannot say which visit a value belongs to. A plan with the wrong appointment, or a route with a misplaced one, can still pass. These tests should check the visits themselves: how many there are, in which order, for which record and company, and at what time. They should also pin down that an added visit shows up in the day's plan and that a refused one leaves the plan alone. No existing expectation may get weaker.

The visit planning answers write their dates as new Date(...) calls. That is not JSON, so the tests search the raw text instead of reading values. This works as a smoke check, but it ties every expectation to the spelling of the answer, and several of them say less than their comments claim.

The day's plan test shows it best. It looks for the first position of the record id x0000000100000005 and the first position of x0000000100000001, and requires the second to come later. But x0000000100000001 is the id of the kick-off appointment in MA and also the id of its company in FI. The text searched for has no info area in it, so the company reference alone satisfies the check. A plan that lost the appointment's own id but kept the company would pass.

The absence check in the same test is weaker still. It demands that the company id x0000000100000002 is not directly followed by contactUid. The suggestion test, which reads the same kind of plan, expects companyUid to be directly followed by startDate. If the properties are always written in that order, the forbidden text can probably never occur, and the check holds even when a visit of that company is in the plan.

The optimizer test has the opposite problem: its comment describes the whole route and the assertion covers one slot. It looks for a start at 9:30 and an end at 10:15 somewhere in the answer. Suppose the kick-off wrongly stays at 9:00 while the added visit sits at 9:30 to 10:15. Today that passes, since the text is there. It should fail, because the kick-off belongs at 8:30, right after the meeting.

So I want the answers as values. The only obstacle is the date syntax, and it is regular: seven numbers, with the month counted from zero. I turn each call into a quoted text and hand the result to WebHost.Parse, which the suggestion test already uses. For example, new Date(2026,0,12,9,30,0,0) becomes "2026-01-12 09:30:00", and the matching end with 10,15 becomes "2026-01-12 10:15:00".

I keep seconds in that text, and milliseconds whenever they are not zero, because the present checks spell out both zeros. A format that stopped at minutes would let a start at 9:30:20 through, which is a loosening. I also use a blank between date and time rather than the ISO letter, so that no JSON reader is tempted to turn the text into a date object of its own and change what the assertion compares.

An alternative is to keep the string asserts and make them longer, with more neighbouring properties in each. That would close some gaps, but every added property makes the tests more sensitive to writing order, which is no business of theirs. Another is to teach the host's parser about dates. That reaches beyond these tests, and the need is local to the visit planning answers, so a small private conversion here is the better fit.

I avoid assuming where in an answer the visits sit. A recursive walk goes over every object in the order the answer gives them, and a visit is any object with both a startDate and an endDate. That serves the plan and the optimizer's answer alike. It does rest on nothing else in those answers carrying both properties, which is likely but has to be confirmed on a first run; a surplus object would show up at once in the count.

Matching a record needs the info area and the id together, which is what separates the MA appointment from the FI company with the same id. The walk helps here as well: a visit refers to a record if any object inside it holds both values. I expect the appointments to be written with MA as their info area, as the class description of the sample data suggests. Where the company matters, I look inside companyUid specifically, so that the suggestion test keeps the property it names today.

With that, the plan test can state two visits: the meeting from 8:00 to 8:30, then the kick-off at 9:00 with its company. The optimizer test states three: the meeting from 8:00 to 8:30, the kick-off at 8:30, the added visit from 9:30 to 10:15. I leave the kick-off's end out, since nothing in these tests says when it ends, and deriving it from the next start would be a guess about travel time.

Some checks are better left as text. The location with its latitude and longitude compares well as written, and a parsed number would bring in the question of which numeric type the parser picks. The optimizer's success message, the echo of the added company and the missing generated flag also stay as they are. For the suggestion, the single-entry count remains and gains a check that the entry refers to the expected company, which the count alone does not tell.

Two behaviours have no case yet. After adding a visit, the only follow-up request is the optimizer, so nothing shows that an ordinary plan request returns the new visit at its requested time. I add a case that expects it third, from 11:00 to 11:45. And the refusal of a visit without a company only checks the error type; I also want the plan to still hold two visits afterwards, because an error that leaves a half-made visit behind would be worse than no error.

These cases repeat the same plan request and the same added visit, so I give each body one name and put the plan request behind a small helper. The bodies and the endpoints do not change, and the status check on the plan request still reads the host's status right after that call. The opening comment, which says these tests work with substrings and positions, has to be rewritten because it stops being true.

Failure output deserves some care, since the plan test passes the whole answer as its message today. I keep that for the company checks, and the record check names the visit's start and the record it should refer to. If an answer ever writes a date in another form, the conversion leaves it untouched and parsing probably fails, which I prefer to a test that quietly skips it.

@@ -2,14 +2,17 @@
  * Drives the serial entry, resource planning and visit planning channels through an in-process
  * WebHost, one fresh host per test, each started with host.Login() before any request. Requests go
  * either through host.Post, whose JSON answer comes back parsed into dictionaries and object
- * arrays, or through host.Send, whose raw text is searched with string asserts. The visit planning
- * answers write dates as new Date(...) calls, which is not JSON, so those tests check substrings
- * and positions instead of parsed values. Each test only reads or changes the sample data of its
- * own host.
+ * arrays, or through host.Send, which returns the raw text. The visit planning answers write dates
+ * as new Date(...) calls, which is not JSON, so those tests first turn the dates into quoted texts
+ * and then check the parsed visits; only details without a date are searched in the raw text. Each
+ * test only reads or changes the sample data of its own host.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using update.Lib.Extensions;
 using Xunit;
 
@@ -34,6 +37,71 @@
             "[{\"serialEntryType\":\"Default\",\"infoAreaId\":\"WP\",\"fieldGroupName\":\"" + fieldGroupName + "\",\"maxRows\":10," +
             "\"link\":{\"infoAreaId\":\"WR\",\"recordId\":\"" + contract + "\",\"linkId\":-1}}]";
 
+        /// <summary>The argument array for rep 1 on 12 January 2026, the day of the sample appointments.</summary>
+        private const string SampleDay = "[{\"RepId\":1,\"Date\":\"2026-01-12T00:00:00\"}]";
+
+        /// <summary>The argument array for a 45-minute visit of company x0000000100000002 at 11:00 on that day.</summary>
+        private const string AddedVisit =
+            "[{\"RepId\":1,\"StartDate\":\"2026-01-12T11:00:00\",\"EndDate\":\"2026-01-12T11:45:00\",\"Links\":[{\"InfoAreaId\":\"FI\",\"RecordId\":\"x0000000100000002\",\"LinkId\":-1}]}]";
+
+        /// <summary>A date in a visit planning answer: year, month from 0, day, hour, minute, second, millisecond.</summary>
+        private static readonly Regex ScriptDate = new Regex(@"new Date\((\d+),(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)\)");
+
+        /// <summary>Requests the plan of the sample day and returns its raw text.</summary>
+        private static string GetPlan(WebHost host) =>
+            host.Send("POST", "/api/visit-planning/get-plan", "application/json", SampleDay);
+
+        /// <summary>
+        /// The date as text, for example "2026-01-12 09:30:00" for new Date(2026,0,12,9,30,0,0);
+        /// milliseconds only appear when they are not zero.
+        /// </summary>
+        private static string DateText(Match date)
+        {
+            var parts = date.Groups.Cast<Group>().Skip(1).Select(part => int.Parse(part.Value, CultureInfo.InvariantCulture)).ToArray();
+            return new DateTime(parts[0], parts[1] + 1, parts[2], parts[3], parts[4], parts[5], parts[6])
+                .ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Parses a visit planning answer after turning its dates into quoted texts.</summary>
+        private static object ReadAnswer(string answer) =>
+            WebHost.Parse(ScriptDate.Replace(answer, date => "\"" + DateText(date) + "\""));
+
+        /// <summary>Every object in the parsed value, itself included, in the order of the answer.</summary>
+        private static IEnumerable<Dictionary<string, object>> Objects(object node)
+        {
+            var map = node as Dictionary<string, object>;
+            if (map != null)
+                yield return map;
+
+            // A text enumerates its characters, but holds no objects.
+            IEnumerable children = map != null ? map.Values : node as IEnumerable;
+            if (children == null || node is string)
+                yield break;
+
+            foreach (object child in children)
+                foreach (var found in Objects(child))
+                    yield return found;
+        }
+
+        /// <summary>The visits of an answer: its objects with both a start and an end.</summary>
+        private static List<Dictionary<string, object>> Visits(string answer) =>
+            Objects(ReadAnswer(answer)).Where(item => item.ContainsKey("startDate") && item.ContainsKey("endDate")).ToList();
+
+        /// <summary>
+        /// Whether the parsed value refers to the record. The info area counts, because an MA and an
+        /// FI record can have the same record id.
+        /// </summary>
+        private static bool Names(object node, string infoAreaId, string recordId) =>
+            Objects(node).Any(uid => uid.ContainsKey("infoAreaId") && uid.ContainsKey("recordId") &&
+                infoAreaId.Equals(uid["infoAreaId"]) && recordId.Equals(uid["recordId"]));
+
+        /// <summary>Checks that the visit refers to the record and starts at the given time.</summary>
+        private static void AssertVisit(Dictionary<string, object> visit, string infoAreaId, string recordId, string start)
+        {
+            Assert.True(Names(visit, infoAreaId, recordId), "The visit at " + visit["startDate"] + " does not refer to " + infoAreaId + " " + recordId);
+            Assert.Equal(start, visit["startDate"]);
+        }
+
         [Fact]
         public void SerialEntryListsEachSourceWithTheContractsPosition()
         {
@@ -143,19 +211,41 @@
             {
                 host.Login();
 
-                // Send returns the raw body and leaves the HTTP status in host.StatusCode.
-                string plan = host.Send("POST", "/api/visit-planning/get-plan", "application/json", "[{\"RepId\":1,\"Date\":\"2026-01-12T00:00:00\"}]");
+                // The request leaves its HTTP status in host.StatusCode.
+                string plan = GetPlan(host);
 
                 Assert.Equal(200, host.StatusCode);
-                int meeting = plan.IndexOf("\"recordId\":\"x0000000100000005\"");
-                int kickOff = plan.IndexOf("\"recordId\":\"x0000000100000001\"");
-                // IndexOf gives -1 when an id is missing, so this checks both are present and that
-                // the meeting (8:00) comes before the kick-off (9:00); the plan text is the
-                // failure message.
-                Assert.True(meeting > 0 && kickOff > meeting, plan);
+                // The meeting comes before the kick-off, which is the only one with a company.
+                var visits = Visits(plan);
+                Assert.Equal(2, visits.Count);
+                AssertVisit(visits[0], "MA", "x0000000100000005", "2026-01-12 08:00:00");
+                Assert.Equal("2026-01-12 08:30:00", visits[0]["endDate"]);
+                AssertVisit(visits[1], "MA", "x0000000100000001", "2026-01-12 09:00:00");
+                Assert.True(Names(visits[1]["companyUid"], "FI", "x0000000100000001"), plan);
                 Assert.Contains("\"location\":{\"lat\":48.2152,\"lng\":16.3685}", plan);
                 // No visit of company x0000000100000002 may be in the plan before one is added.
-                Assert.DoesNotContain("x0000000100000002\"},\"contactUid", plan);
+                Assert.DoesNotContain(visits, visit => Names(visit, "FI", "x0000000100000002"));
+            }
+        }
+
+        [Fact]
+        public void VisitPlanningShowsAnAddedVisitInThePlan()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+
+                host.Send("POST", "/api/visit-planning/add-to-route", "application/json", AddedVisit);
+                string plan = GetPlan(host);
+
+                // Without the optimizer the appointments stay where they are and the added visit
+                // keeps its requested time.
+                var visits = Visits(plan);
+                Assert.Equal(3, visits.Count);
+                AssertVisit(visits[0], "MA", "x0000000100000005", "2026-01-12 08:00:00");
+                AssertVisit(visits[1], "MA", "x0000000100000001", "2026-01-12 09:00:00");
+                AssertVisit(visits[2], "FI", "x0000000100000002", "2026-01-12 11:00:00");
+                Assert.Equal("2026-01-12 11:45:00", visits[2]["endDate"]);
             }
         }
 
@@ -168,9 +258,8 @@
 
                 // Adds a 45-minute visit at 11:00 linked to company x0000000100000002; the answer
                 // echoes it with that companyUid.
-                string added = host.Send("POST", "/api/visit-planning/add-to-route", "application/json",
-                    "[{\"RepId\":1,\"StartDate\":\"2026-01-12T11:00:00\",\"EndDate\":\"2026-01-12T11:45:00\",\"Links\":[{\"InfoAreaId\":\"FI\",\"RecordId\":\"x0000000100000002\",\"LinkId\":-1}]}]");
-                string optimized = host.Send("POST", "/api/visit-planning/optimize-plan-async", "application/json", "[{\"RepId\":1,\"Date\":\"2026-01-12T00:00:00\"}]");
+                string added = host.Send("POST", "/api/visit-planning/add-to-route", "application/json", AddedVisit);
+                string optimized = host.Send("POST", "/api/visit-planning/optimize-plan-async", "application/json", SampleDay);
 
                 Assert.Contains("\"companyUid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000002\"}", added);
                 // The optimizer reports that it changed the plan and now counts three visits: the
@@ -178,7 +267,13 @@
                 Assert.Contains("\"success\":true,\"modified\":true,\"message\":\"3 visits", optimized);
                 // The visits follow each other from the meeting's start (8:00-8:30) on: the kick-off at 8:30, the added one
                 // at 9:30, with its 45 minutes.
-                Assert.Contains("\"startDate\":new Date(2026,0,12,9,30,0,0),\"endDate\":new Date(2026,0,12,10,15,0,0)", optimized);
+                var visits = Visits(optimized);
+                Assert.Equal(3, visits.Count);
+                AssertVisit(visits[0], "MA", "x0000000100000005", "2026-01-12 08:00:00");
+                Assert.Equal("2026-01-12 08:30:00", visits[0]["endDate"]);
+                AssertVisit(visits[1], "MA", "x0000000100000001", "2026-01-12 08:30:00");
+                AssertVisit(visits[2], "FI", "x0000000100000002", "2026-01-12 09:30:00");
+                Assert.Equal("2026-01-12 10:15:00", visits[2]["endDate"]);
             }
         }
 
@@ -196,13 +291,19 @@
                 // day.
                 host.Send("POST", "/api/visit-planning/create-contact-from-suggestions", "application/json",
                     "[{\"RepId\":1,\"StartDate\":\"2026-01-12T00:00:00\",\"EndDate\":\"2026-01-12T00:00:00\"}]");
-                string plan = host.Send("POST", "/api/visit-planning/get-plan", "application/json", "[{\"RepId\":1,\"Date\":\"2026-01-12T00:00:00\"}]");
+                string plan = GetPlan(host);
 
                 // The kick-off's company FI x0000000100000001 is visited that day; only Nordwind is suggested.
                 Assert.Single(((IEnumerable)WebHost.Parse(suggested)).Cast<object>());
-                // The created appointment belongs to the suggested company and starts at the
-                // window's start, 13:00.
-                Assert.Contains("\"companyUid\":{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000002\"},\"startDate\":new Date(2026,0,12,13,0,0,0)", plan);
+                Assert.True(Names(ReadAnswer(suggested), "FI", "x0000000100000002"), suggested);
+                // The created appointment follows the two of the morning, belongs to the suggested
+                // company and starts at the window's start, 13:00.
+                var visits = Visits(plan);
+                Assert.Equal(3, visits.Count);
+                AssertVisit(visits[0], "MA", "x0000000100000005", "2026-01-12 08:00:00");
+                AssertVisit(visits[1], "MA", "x0000000100000001", "2026-01-12 09:00:00");
+                Assert.True(Names(visits[2]["companyUid"], "FI", "x0000000100000002"), plan);
+                Assert.Equal("2026-01-12 13:00:00", visits[2]["startDate"]);
                 // The saved appointment carries no generated flag.
                 Assert.DoesNotContain("\"generated\":true", plan);
             }
@@ -220,6 +321,8 @@
                 var error = (Dictionary<string, object>)host.Post("visit-planning/add-to-route", "[{\"RepId\":1,\"StartDate\":\"2026-01-12T11:00:00\",\"Links\":[]}]")["error"];
 
                 Assert.Equal("ArgumentException", error["type"]);
+                // The refused visit leaves nothing behind: the plan still holds the two appointments.
+                Assert.Equal(2, Visits(GetPlan(host)).Count);
             }
         }
     }
